The segment action stores the AB test parent as a string, but a state machine cannot branch on whether the segment belongs to an AB test without an extra comparison step. Let designers pick an optional transition for either case, leaving existing setups as they are.

Today the action copies `ABTestParent` into the `abTestParent` string, stores the wrapper and calls `Finish`. The tooltip on that field says the identifier is there only if the segment is attached to a test, so the string carries a yes or no answer that nothing acts on. A graph that treats the two kinds of segment differently has to add its own string comparison after this action.

I want two optional events, one for each outcome. A boolean output would still need a second action to turn it into a transition, so it would only shorten the detour. Firing an event is also the usual way for an action to steer its state machine. Two events rather than one let a designer handle just the case that matters and leave the other unset.

The decision should read the model's `ABTestParent` directly, and both null and an empty string should count as no parent, since either can stand for a missing identifier. With a parent of "test-7", the present lines store "test-7" and finish; the new ones store the same, then fire `abTestEvent` if it is set, then finish. With an empty parent they fire `noABTestEvent` instead. The event has to come after `storeSegmentsInfo` is written, so the next state finds every output filled, and before `Finish`, so that the chosen transition is requested ahead of the normal completion.

An unset event must leave `Fsm` untouched, because actions already placed in graphs have neither one assigned and should finish exactly as they do now. A test already builds this action through a host helper; whether that helper supplies an `Fsm` still has to be checked before the events can be asserted there. Tests should pin down a set parent, an empty one and a null one, each with the matching event assigned, plus a run with both events unset that only stores and finishes.

@@ -32,6 +32,16 @@
         public FsmString segmentName;
         [Tooltip("Identifier of the segments AB Test, if it is attached to one. (Read Only)")]
         public FsmString abTestParent;
+        /// <summary>
+        /// Optional. Fired after every response property is stored, when the segment has an AB Test parent.
+        /// </summary>
+        [Tooltip("Fire this event when the segment is attached to an AB Test. (Optional)")]
+        public FsmEvent abTestEvent;
+        /// <summary>
+        /// Optional. Fired after every response property is stored, when the segment has no AB Test parent.
+        /// </summary>
+        [Tooltip("Fire this event when the segment is not attached to an AB Test. (Optional)")]
+        public FsmEvent noABTestEvent;
         [Tooltip("Store the current Get Segment Result Info.")]
         [UIHint(UIHint.Variable)]
         [ObjectType(typeof(WeltaLin.AdminModels.GetSegmentResult))]
@@ -60,6 +70,14 @@
             // The wrapper is stored, not the inner model, and it is written after the three
             // strings, so a throw above leaves the old stored object in place.
             storeSegmentsInfo.Value = getSegment;
+            // A null or empty parent means the segment is not attached to an AB test. The event goes
+            // out last, so the next state finds all outputs filled; an unset event is skipped.
+            bool hasParent = !string.IsNullOrEmpty(getSegmentResult.ABTestParent);
+            FsmEvent parentEvent = hasParent ? abTestEvent : noABTestEvent;
+            if (parentEvent != null)
+            {
+                Fsm.Event(parentEvent);
+            }
             Finish();
         }
 	}
